News popups miss a close that happens while they are still opening. Every news popup in PopupManager is opened first and only afterwards connected to its close handling, so a popup that closes itself during opening never reports it, and whoever waits for that close can wait forever. A close should be reported whenever it happens, during opening included, for all nine news popups alike. If the reaction to such an early close shows another news popup, each popup must still be tracked exactly once. Popup keys, flags and ordinary later closes stay as they are.

Each news Show method in NewsPopupOpener does the same four things in the same order. It stores a fresh popup in News, calls News.Open(), subscribes OnNewsClosed12 to News.Closing, and adds News to PopupManager.openPopups. The existing comment in ShowDetailNews already admits the weak point: a close raised from inside Open happens before the subscription exists. An event does not replay itself for late subscribers, so that close is simply gone.

The cost falls on whoever waits for the popup. The close handlers that sit between these methods, such as OnBlankNewsClosed, take the closing popup and check CloseCallback for null, so telling a waiting caller is the purpose of closing in this class. OnNewsClosed12 probably forwards to the same callback. If it never runs, a flow that continues from the callback stops without any exception to point at the cause.

The cause is only the order of two statements, but that order is written out nine times: detail, present value, mission receive, album list, speed, total power, open, blank and select army. I could swap the two lines in each method. That would work today, but the correct order would then depend on nine copies staying in agreement, and the next popup added by copying an older one could bring the gap back. The methods differ only in a resource key and a flag, so I prefer one private method that owns the sequence and nine callers that hand it those two values.

Take ShowDetailNews with a popup whose Open returns normally and which the player closes later. Under the present lines the popup is made from "detailUrl" with false, opened, subscribed and added, and the later close reaches OnNewsClosed12 once. Under the new lines the key and flag are the same, the subscription precedes Open, and the later close still reaches the handler once. Nothing changes for the ordinary case.

Now take ShowBlankNews, with key "\n" and flag true, and suppose Open raises Closing before it returns. At present there is no subscriber from this class at that moment, so OnNewsClosed12 is called zero times; it is attached just afterwards to a popup that has already closed. With the handler attached first, the same close calls it once, while Open is still running. That is the difference I want, and it is the same for all nine keys.

Moving the subscription forward opens a case that cannot arise now. The handler can run inside Open, and if it ends in a caller's callback, that callback may well show another news popup through the same opener. The nested call assigns News. When the outer call resumes, News no longer refers to the popup it was opening.

If the shared method kept reading the field, the final Add would go wrong in exactly that situation. Say the detail popup closes during Open and the callback shows the speed popup. The inner call adds the speed popup, then the outer call adds News, which is now the speed popup again. The list would hold the speed popup twice and the detail popup not at all. Merely swapping the two lines in each method would carry this fault nine times over.

So the method keeps the popup it created in a local variable and uses that for the subscription, the opening and the registration. News is still assigned, and it is assigned before Open, as it is today, so a handler that looks at News during an early close finds the popup that is closing. After the nested case News refers to the speed popup, the most recently created one, which fits the summary on ShowDetailNews about News reaching only the latest popup.

In that nested case the speed popup lands in openPopups ahead of the detail popup, because the inner call finishes first. I accept this. Today the nested case cannot come from this subscription at all, and each popup being present exactly once matters more than the order of one that has already closed. Without nesting, the order of entries is simply the order of the Show calls, as now.

I considered moving the registration ahead of Open as well, so that an early close would find the popup already in the list. I leave it where it is. Anything in Open that consults openPopups would begin to see the popup itself, and an exception thrown by Open would leave a popup that never opened in the shared list. The need here is the lost notification, and registering after Open keeps both of those behaviours as they stand. A popup that closes during opening is therefore still added afterwards, just as it is at present.

Exceptions deserve a closer look. If Open throws, the popup stays out of openPopups both before and after, though it now carries a subscription, which is harmless on an object nobody tracks. If the handler or a callback throws during an early close, that exception may now travel out through Open and the Show method, and the registration is skipped. That follows from actually running the handler at that time, and swallowing it would hide real faults.

One assumption has to be checked before I rely on the new order: Open in PopupNews must not clear or reassign Closing. If it did, a subscription made beforehand would be lost. It is probably not the case, since resetting subscribers while opening would be an odd thing for a popup to do, but it is worth a look because every news popup depends on it. The handler itself should also cope with running before the Show call has returned.

On the outside, the nine methods keep their names, their single PopupManager parameter and their internal access, so callers need no change. What a caller can notice is timing: its close callback may now run before Show returns. CloseCallback therefore has to be in place before the call, which the header comment already demands of all helper fields. I extend that comment with the order used for news popups, and move the remarks about the subscription and the list to the shared method, where they now apply. The class is partial, so I pick a specific name for that method to keep clear of members declared in its other parts.

A test should use a popup whose Open raises Closing and pin that the handler runs exactly once, for at least one true and one false flag. A second should close after Open and again expect one call, so that nobody subscribes twice. The third should show another news popup from the callback and check that openPopups contains both instances once each and that News is the inner one. A table of the nine keys with their flags would guard against a value being mixed up while the bodies shrink.

@@ -4,7 +4,9 @@
  * the same path. It asks PopupManager.InstantiatePopup for a popup of the needed type, passing a
  * resource key, the manager and a flag. It then opens or fills the popup from the helper's fields
  * and appends it to the shared static openPopups list. Callers must set a helper's fields before
- * calling Show, because each method reads them at call time.
+ * calling Show, because each method reads them at call time. News popups get their close handler
+ * before they are opened, so a close raised while opening is reported too, possibly before Show
+ * has returned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,33 +22,18 @@
   /// </summary>
   internal void ShowDetailNews( PopupManager manager )
   {
-   // The boolean third argument goes straight to InstantiatePopup; the Show methods in this class
-   // differ only in this key and this flag.
-   News = PopupManager.InstantiatePopup<PopupNews>( "detailUrl", manager, false );
-   // The popup is opened before its Closing handler is attached, so a close raised from inside
-   // Open itself would happen before OnNewsClosed12 is subscribed.
-   News.Open();
-   // The subscription stores a delegate bound to this opener, which keeps the opener reachable for
-   // as long as the popup holds the handler; every Show method here hooks the same OnNewsClosed12.
-   News.Closing += OnNewsClosed12;
-   // Each call instantiates a fresh popup, so repeated calls add one distinct entry each to the
-   // shared list rather than a duplicate of an earlier one.
-   PopupManager.openPopups.Add( News );
+   // The key and the flag go straight to InstantiatePopup; the Show methods in this class differ
+   // only in these two values.
+   OpenNewsWithCloseHandler( "detailUrl", manager, false );
   }
   internal void ShowPresentValueNews( PopupManager manager )
   {
    // Same sequence as ShowDetailNews, but with true as the flag.
-   News = PopupManager.InstantiatePopup<PopupNews>( "present_value", manager, true );
-   News.Open();
-   News.Closing += OnNewsClosed12;
-   PopupManager.openPopups.Add( News );
+   OpenNewsWithCloseHandler( "present_value", manager, true );
   }
   internal void ShowMissionReceiveNews( PopupManager manager )
   {
-   News = PopupManager.InstantiatePopup<PopupNews>( "missionReceiveType", manager, false );
-   News.Open();
-   News.Closing += OnNewsClosed12;
-   PopupManager.openPopups.Add( News );
+   OpenNewsWithCloseHandler( "missionReceiveType", manager, false );
   }
   /// <summary>
   /// Ignores its popup argument and only forwards to CloseCallback; the PopupBase parameter gives
@@ -63,31 +50,19 @@
   }
   internal void ShowAlbumListNews( PopupManager manager )
   {
-   News = PopupManager.InstantiatePopup<PopupNews>( "album/albumList", manager, false );
-   News.Open();
-   News.Closing += OnNewsClosed12;
-   PopupManager.openPopups.Add( News );
+   OpenNewsWithCloseHandler( "album/albumList", manager, false );
   }
   internal void ShowSpeedNews( PopupManager manager )
   {
-   News = PopupManager.InstantiatePopup<PopupNews>( "speed", manager, false );
-   News.Open();
-   News.Closing += OnNewsClosed12;
-   PopupManager.openPopups.Add( News );
+   OpenNewsWithCloseHandler( "speed", manager, false );
   }
   internal void ShowTotalPowerNews( PopupManager manager )
   {
-   News = PopupManager.InstantiatePopup<PopupNews>( "totalPower", manager, false );
-   News.Open();
-   News.Closing += OnNewsClosed12;
-   PopupManager.openPopups.Add( News );
+   OpenNewsWithCloseHandler( "totalPower", manager, false );
   }
   internal void ShowOpenNews( PopupManager manager )
   {
-   News = PopupManager.InstantiatePopup<PopupNews>( "000000000", manager, true );
-   News.Open();
-   News.Closing += OnNewsClosed12;
-   PopupManager.openPopups.Add( News );
+   OpenNewsWithCloseHandler( "000000000", manager, true );
   }
   /// <summary>
   /// Same forwarding as the other close handlers in this class: the popup argument is not read, and
@@ -102,10 +77,7 @@
   }
   internal void ShowBlankNews( PopupManager manager )
   {
-   News = PopupManager.InstantiatePopup<PopupNews>( "\n", manager, true );
-   News.Open();
-   News.Closing += OnNewsClosed12;
-   PopupManager.openPopups.Add( News );
+   OpenNewsWithCloseHandler( "\n", manager, true );
   }
   internal void OnBlankNewsClosed( PopupBase popup )
   {
@@ -116,10 +88,7 @@
   }
   internal void ShowSelectArmyNews( PopupManager manager )
   {
-   News = PopupManager.InstantiatePopup<PopupNews>( "select_army_id", manager, false );
-   News.Open();
-   News.Closing += OnNewsClosed12;
-   PopupManager.openPopups.Add( News );
+   OpenNewsWithCloseHandler( "select_army_id", manager, false );
   }
   internal void OnSelectArmyNewsClosed( PopupBase popup )
   {
@@ -141,6 +110,26 @@
    {
     CloseCallback();
    }
+  }
+  /// <summary>
+  /// Shared sequence of every Show method in this class: instantiate, attach the close handler,
+  /// open, register. The handler is attached before Open, so a close raised from inside Open
+  /// reaches OnNewsClosed12 like any later one.
+  /// </summary>
+  private void OpenNewsWithCloseHandler( string key, PopupManager manager, bool flag )
+  {
+   // A close during Open can lead to another Show call on this opener, which replaces News. The
+   // local keeps this call working on its own popup, so each popup is registered exactly once.
+   PopupNews popup = PopupManager.InstantiatePopup<PopupNews>( key, manager, flag );
+   // Set before Open, so that a handler running during Open already finds the popup in News.
+   News = popup;
+   // The subscription stores a delegate bound to this opener, which keeps the opener reachable for
+   // as long as the popup holds the handler.
+   popup.Closing += OnNewsClosed12;
+   popup.Open();
+   // Registration comes only after Open has returned, so an exception in Open leaves the popup out
+   // of openPopups. Each call adds one distinct entry, because each instantiates a fresh popup.
+   PopupManager.openPopups.Add( popup );
   }
   internal void OnAlbumNewsClosed( PopupBase popup )
   {
